Opening a project can be reported more than once. Each time a UI session is registered with the open-project startup timer, the whole set of dispatcher priority markers is recorded again and another telemetry send is started; a direct completion call adds a further send. One open then counts as several, with marker times that belong to a later session switch. Please make one timer record its dispatcher markers once and send its telemetry at most once. Every session that completes must still get the startup and plugin entries, and opens that showed dialogs must stay unreported.

The timer is meant to describe one project open, but nothing in it holds that to one. RegisterForCompleted is documented as being called when the project UI session switched, and a switch is something that can happen repeatedly. Every call with a non-null session queues seven Completed markers, from Normal down to ApplicationIdle, and then a StartupCompleted callback. StartupCompleted in turn ends with an unconditional Task.Run(SendTelemetry) as long as no dialogs were shown. So the number of telemetry sends equals the number of completions, not the number of opens.

There is a second road to the same result. StartupCompleted is public and accepts a null session, and its comment says telemetry is sent either way, so it is evidently meant to be callable directly. If something calls it directly and a UI session is also registered, both completions send. I know that the application session code creates a new timer in a local variable and passes it along as a parameter, so there is probably one instance per open. That makes the instance the right scope for remembering what has already happened, and no static state is needed.

Take two sessions, A and B, registered one after the other on the same dispatcher before it has processed anything. Under the present lines the higher priorities run first and yield two Completed calls each, for Normal through Background, twelve in all. At ApplicationIdle the order is A's marker, A's completion, B's marker, B's completion. A therefore collects its entries after thirteen marker calls and B after fourteen, and SendTelemetry is started twice. With the new lines only A's registration queues markers, so both completions run after the same seven, and SendTelemetry is started once.

The other example is a direct StartupCompleted(null) followed by a registration of session A, with no dialogs. Today the first call stores nothing and sends, then A's queued completion stores its entries and sends again. With the change the first call still sends and stores nothing, A's seven markers are still recorded because none were queued before, and A's completion stores the entries without a second send. The telemetry of that open may then lack the dispatcher markers, but its first report lacks them today as well, and the session itself still has them.

I want two separate flags, because the two facts are independent, as that example shows. One says the markers have been queued and is set in RegisterForCompleted; the other says telemetry has been started and is set in StartupCompleted. A single flag would either suppress the markers after a direct completion or let a second registration repeat them. The telemetry flag is set just before Task.Run, so a second completion on the same thread cannot slip in while the background task is still waiting to start.

The tempting shortcut is to return early from RegisterForCompleted on a second call, or from StartupCompleted once it has run. Both would take the stored properties away from the later session. Whatever reads OpenProjectEntriesPropertyKey from a session's CustomProperties probably expects them on the session that is current, and today every completed session has them. So the completion callback stays queued for every session, and the two assignments stay ahead of the new check. Only the repeated markers and the repeated send go away.

The dialog rule needs care. The check on DialogsWereShown wraps everything in StartupCompleted, and the new flag lives inside that block, so a completion dropped because of dialogs does not mark telemetry as sent. That keeps the meaning of the property exactly as it is: while it is true, nothing is stored and nothing is sent. The existing caller that sets it to true needs no change, and neither do the signatures of the two public methods.

The comment on ordering has to remain honest. For the first session the completion is behind its own ApplicationIdle marker; for a later session it is behind the first session's marker, provided both share a dispatcher, which is probably the case for project UI sessions in one application. If a later session had its own dispatcher, its completion could run before all markers are in, and it would store fewer of them. Both flags are plain fields, because the plugin list they sit beside is unsynchronised too; whether any direct caller completes from another thread still has to be checked, as does whether the base class already filters repeated sends.

A test should register two sessions on one dispatcher, run it to idle, and check that both sessions carry startup and plugin entries and that each of the seven priority markers occurs once. A second case should complete with null and then register a session, expecting a single send and stored entries. A third should set DialogsWereShown before idle and expect neither. Counting sends depends on how SendTelemetry can be observed from the base class, so that part may need a small test hook of its own.

@@ -19,32 +19,50 @@
     /// </summary>
     private readonly List<Tuple<int, string>> Plugins = new List<Tuple<int, string>>();
     /// <summary>
+    /// A value indicating whether the dispatcher markers of this project open were already queued.
+    /// </summary>
+    private bool OpenMarkersQueued;
+    /// <summary>
+    /// A value indicating whether the telemetry of this project open was already sent.
+    /// </summary>
+    private bool OpenTelemetrySent;
+    /// <summary>
     /// A value indicating whether the dialogs were already shown.
     /// </summary>
     public bool DialogsWereShown { get; set; }
 
     /// <summary>
-    /// Called when the project UI session switched.
+    /// Called when the project UI session switched. This can happen more than once for one project
+    /// open. The dispatcher markers are recorded for the first session only, but the startup is
+    /// completed for every session.
     /// </summary>
     /// <param name="session">The UI session.</param>
     public void RegisterForCompleted(ProjectUiSession session) {
       if (session == null) { return; }
-      // Each of these callbacks is queued at a different dispatcher priority. Recording their
-      // completion shows how far the project UI got at each priority level.
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Normal)), DispatcherPriority.Normal);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.DataBind)), DispatcherPriority.DataBind);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Render)), DispatcherPriority.Render);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Loaded)), DispatcherPriority.Loaded);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Input)), DispatcherPriority.Input);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Background)), DispatcherPriority.Background);
-      session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.ApplicationIdle)), DispatcherPriority.ApplicationIdle);
-      // This is queued last at ApplicationIdle, behind the ApplicationIdle marker, so the entries
-      // it collects include every callback queued before it.
+      // A later session switch is not part of the project open anymore, so its markers would only
+      // repeat the ones of the first session with later times.
+      if (!OpenMarkersQueued) {
+        OpenMarkersQueued = true;
+        // Each of these callbacks is queued at a different dispatcher priority. Recording their
+        // completion shows how far the project UI got at each priority level.
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Normal)), DispatcherPriority.Normal);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.DataBind)), DispatcherPriority.DataBind);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Render)), DispatcherPriority.Render);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Loaded)), DispatcherPriority.Loaded);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Input)), DispatcherPriority.Input);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.Background)), DispatcherPriority.Background);
+        session.Dispatcher.InvokeAsync(() => Completed(nameof(ProjectUiSession), nameof(Dispatcher), nameof(DispatcherPriority.ApplicationIdle)), DispatcherPriority.ApplicationIdle);
+      }
+
+      // This is queued for every session, so each one gets the entries. It comes last at
+      // ApplicationIdle, behind the ApplicationIdle marker, so the entries it collects include
+      // every callback queued before it on the same dispatcher.
       session.Dispatcher.InvokeAsync(() => StartupCompleted(session), DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
-    /// Notifies that the startup is completed.
+    /// Notifies that the startup is completed. This can be called more than once for one project
+    /// open, but the telemetry is sent only the first time.
     /// </summary>
     /// <param name="session">The project session.</param>
     public void StartupCompleted(ProjectSession session) {
@@ -52,13 +70,17 @@
       // is stored or sent.
       if (!DialogsWereShown) {
         if (session != null) {
-          // The entries are stored on the session only when a session is given, but telemetry is
-          // sent either way.
+          // The entries are stored on every given session. Sending telemetry does not depend on
+          // a session.
           session.CustomProperties[StartupTimerEntry.OpenProjectEntriesPropertyKey] = GetEntries();
           session.CustomProperties[PluginTimerEntry.OpenProjectEntriesPropertyKey] = Plugins.Select(t => new PluginTimerEntry(t.Item2, t.Item1)).ToArray();
         }
 
-        _ = Task.Run(SendTelemetry);
+        // One project open counts once, no matter how many sessions complete.
+        if (!OpenTelemetrySent) {
+          OpenTelemetrySent = true;
+          _ = Task.Run(SendTelemetry);
+        }
       }
     }
 
